The random character slot repeats itself too often. Each game draws independently among the opened characters, so the same one can show up several games in a row while another one never appears. Random mode should cycle through every opened character once, in shuffled order, before any of them comes back. A new cycle should not start with the character just played. A character unlocked mid-cycle should be able to appear in the current cycle. When nothing is opened at all, the failure should say so clearly.

Slot 0 of m_arrCharacter has no prefab of its own. When SetCharacter reaches CreateCharAnim with index 0, the code builds the list of opened prefabs from slot 1 upward with GetOpenedCharArray. It picks one with UnityEngine.Random.Range(0, _array.Count) and instantiates it. If the pick is the "fakeBelkaStrelka" entry, it swaps in one of the two m_belkaStrelka variants. Every Awake repeats this, and every game reloads the scene, so each game is a fresh, independent draw.

Independent draws are fair on average but feel wrong to a player. With three opened characters, the next game repeats the current one with probability 1/3. Nothing stops a character from being skipped for many games in a row. The player chose "random" to see the roster they unlocked, and plain independent sampling gives a poor rotation. That is the awkwardness I want to fix.

The usual remedy is a shuffled bag. I take the opened slots, shuffle them once, and hand them out one per game until the bag is empty, then refill. The bag has to outlive the scene reload, because the whole point is memory across games. m_arrCharacter and m_arrOpenedChar are already static for the same reason, so the bag becomes a static List<int> of slot indices. A second static, m_lastRandomSlot, remembers the last slot drawn. None of this goes into GameControl.gameData. The saved format stays as it is, and the rotation restarting after the app is relaunched is acceptable.

I store slot indices rather than prefab references. Awake reassigns m_arrCharacter from the inspector list on every load, and the prefabs in that list are probably the same objects each time, but an index into the list is the stable identity here. Slot indices also let me check each drawn entry against the current open flags. The pair entry stays a single slot in the bag. Its variant is resolved only when it is instantiated, so Belka and Strelka together count as one turn, as they do today.

The shuffle is a Fisher–Yates over the freshly collected slots, drawing from the end of the list. The bag only enforces no repeats within one cycle. The seam between cycles could still put the last character of one cycle first in the next. So after shuffling, if the element about to be drawn equals m_lastRandomSlot and the bag has more than one entry, I swap it with a random earlier position. Random.Range(0, _last) never returns _last itself. With a single opened character the bag is just [1], the swap does not apply, and slot 1 comes every time, exactly as now.

The open flags can change while a bag is in flight. OpenChar is called from the character screen, and ResetData, OpenAllChar and CloseAllChar rewrite the flags wholesale. GameControl.Load also probably calls SetOpenCharArray on every Awake, replacing the list object. So I do not clear the bag in SetOpenCharArray, or it would be emptied every game and the feature would do nothing. Instead, popping validates each entry lazily. Every draw checks that the slot is still below both list counts, still has a prefab, and is still open. A stale entry is dropped, and if the bag runs dry the code refills once and pops again.

For a single unlock through OpenChar, I want the new character to be able to appear this cycle. Otherwise a player who just bought one might wait many games to see it. When the slot really flips from closed to open, and the bag currently holds entries, the slot is inserted at a random position. When the bag is empty, the next refill picks it up anyway. Inserting into an empty bag would force the new character to be the very next pick, which is not what random mode promises. The check also skips slot 0, null prefabs and slots already in the bag. OpenChar's result and its save stay exactly as they are.

For the mass changes, OpenAllChar, CloseAllChar and ResetData, I clear the bag. Lazy validation alone would already keep closed slots out, so clearing is not about correctness there. It is about OpenAllChar: without a clear, the newly opened slots would only join at the next refill. Clearing in all three keeps the rule simple: after a wholesale change, the rotation restarts from the current opened set. m_lastRandomSlot survives the clear, so the restart still avoids an immediate repeat.

The empty case needs a decision. Today, if no slot from 1 up is open and non-null, Random.Range(0, 0) returns 0 and _array[0] throws an ArgumentOutOfRangeException from deep inside List. The defaults and ResetData keep slot 1 open, so this should not happen in practice. I keep it a hard failure rather than inventing a fallback character. DrawRandomSlot returns -1, and CreateCharAnim throws a System.InvalidOperationException saying no opened character is available. This follows how OpenChar already raises System.ArgumentOutOfRangeException with a message.

The pair resolution currently exists three times: twice in CreateCharAnim and once in GetRandomChar. I fold it into one static ResolvePrefab. It takes a prefab and returns either that prefab or m_belkaStrelkaStatic[Random.Range(0, 2)]. CreateCharAnim used the instance list m_belkaStrelka while GetRandomChar used the static alias. Awake assigns the alias to the same list, so both refer to the same prefabs. GetRandomChar keeps its semantics: any non-null slot from 1 upward, ignoring open flags, with the pair resolved. GameEventManager instantiates its result for the lottery, and it still gets a prefab the same way. With an empty list it still throws on _array[_idx], as before.

GetOpenedCharArray stays, with the same result, but now builds on a new static GetOpenedSlots. The refill and the prefab list share one definition of "opened": from slot 1, skipping null slots, reading m_arrOpenedChar.

Here are two concrete runs. Opened slots are 1, 2 and 3, and the last random pick was 2. Today the next game is 2 with probability 1/3, and over the next three games any pattern such as 2, 2, 1 is possible. With the bag, a refill shuffles to, say, [3, 1, 2]. The element to be drawn is 2, which equals the last pick, so it swaps with position 0 or 1, giving for instance [2, 1, 3]. The next three games show 3, then 1, then 2, each exactly once, and never 2 first. In the second run, the bag holds [3, 1] when the player unlocks slot 4 through OpenChar. OpenChar still returns true and saves. Slot 4 lands at a random spot, for example [3, 4, 1], and comes up as the second game of the remaining cycle instead of waiting for the refill.

A test should pin down four things. Over n draws with n opened slots, each slot appears exactly once. The first draw of a new cycle differs from the previous draw whenever more than one slot is open. A slot closed mid-cycle is never drawn. An empty opened set makes CreateCharAnim throw InvalidOperationException, not an index error.

@@ -16,7 +16,7 @@
     public GoogleAnalyticsV3 googleAnalytics;
     /// <summary>
     /// Character prefabs, one per slot, copied from the inspector list in Awake. Slot 0 has no
-    /// fixed character: CreateCharAnim turns it into a random pick among the opened ones.
+    /// fixed character: CreateCharAnim turns it into a draw from a shuffled bag of the opened ones.
     /// </summary>
     public static List<GameObject> m_arrCharacter = new List<GameObject>();
     public List<GameObject> m_arrCharacterInspector = new List<GameObject>();
@@ -42,6 +42,18 @@
     /// trims or pads it to the character count.
     /// </summary>
     private static List<bool> m_arrOpenedChar = null;
+
+    /// <summary>
+    /// Slots still to be handed out by the random slot 0 in this cycle, drawn from the end. Static
+    /// so the cycle survives scene reloads. It is refilled with the opened slots when it runs out.
+    /// </summary>
+    private static List<int> m_randomBag = new List<int>();
+
+    /// <summary>
+    /// Slot drawn last by the random slot 0, or -1 before the first draw. A refilled bag never
+    /// starts with this slot when another one is available.
+    /// </summary>
+    private static int m_lastRandomSlot = -1;
 
     /// <summary>
     /// Set in Awake when the trial character has one try left.
@@ -475,6 +487,20 @@
     private List<GameObject> GetOpenedCharArray()
     {
         List<GameObject> _array = new List<GameObject>();
+        foreach (int _slot in GetOpenedSlots())
+        {
+            _array.Add(m_arrCharacter[_slot]);
+        }
+
+        return _array;
+    }
+
+    /// <summary>
+    /// Opened slots from 1 upward, skipping null slots, as indices into m_arrCharacter.
+    /// </summary>
+    private static List<int> GetOpenedSlots()
+    {
+        List<int> _slots = new List<int>();
         for (int i = 1; i < m_arrCharacter.Count; ++i)
         {
             if (m_arrCharacter[i] == null)
@@ -482,11 +508,78 @@
 
             if (m_arrOpenedChar[i])
             {
-                _array.Add(m_arrCharacter[i]);
-            }
-        }
-
-        return _array;
+                _slots.Add(i);
+            }
+        }
+
+        return _slots;
+    }
+
+    /// <summary>
+    /// Fills the bag with every opened slot in shuffled order. If the slot to be drawn first is the
+    /// one drawn last, it is swapped with a random earlier position, so cycles never repeat at the
+    /// seam. With a single opened slot there is nothing to swap.
+    /// </summary>
+    private static void RefillRandomBag()
+    {
+        m_randomBag = GetOpenedSlots();
+
+        for (int i = m_randomBag.Count - 1; i > 0; --i)
+        {
+            int _j = UnityEngine.Random.Range(0, i + 1);
+            int _tmp = m_randomBag[i];
+            m_randomBag[i] = m_randomBag[_j];
+            m_randomBag[_j] = _tmp;
+        }
+
+        int _last = m_randomBag.Count - 1;
+        if (_last > 0 && m_randomBag[_last] == m_lastRandomSlot)
+        {
+            int _j = UnityEngine.Random.Range(0, _last);
+            m_randomBag[_last] = m_randomBag[_j];
+            m_randomBag[_j] = m_lastRandomSlot;
+        }
+    }
+
+    /// <summary>
+    /// Takes the next slot from the bag, dropping slots that were closed, emptied or cut off since
+    /// the bag was filled. Returns -1 when the bag holds no usable slot.
+    /// </summary>
+    private static int PopRandomBag()
+    {
+        while (m_randomBag.Count > 0)
+        {
+            int _slot = m_randomBag[m_randomBag.Count - 1];
+            m_randomBag.RemoveAt(m_randomBag.Count - 1);
+
+            if (_slot < m_arrCharacter.Count && _slot < m_arrOpenedChar.Count && m_arrCharacter[_slot] != null && m_arrOpenedChar[_slot])
+            {
+                return _slot;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Next slot for the random slot 0. Refills the bag once when it is used up. Returns -1 only
+    /// when no slot from 1 upward is opened.
+    /// </summary>
+    private static int DrawRandomSlot()
+    {
+        int _slot = PopRandomBag();
+        if (_slot == -1)
+        {
+            RefillRandomBag();
+            _slot = PopRandomBag();
+        }
+
+        if (_slot != -1)
+        {
+            m_lastRandomSlot = _slot;
+        }
+
+        return _slot;
     }
 
     /// <summary>
@@ -509,6 +602,13 @@
         }
 
         m_arrOpenedChar[_index] = true;
+
+        // A newly opened character joins the running random cycle at a random position, so it can
+        // come up before the bag runs out. An empty bag picks it up at the next refill anyway.
+        if (_index > 0 && m_arrCharacter[_index] != null && m_randomBag.Count > 0 && !m_randomBag.Contains(_index))
+        {
+            m_randomBag.Insert(UnityEngine.Random.Range(0, m_randomBag.Count + 1), _index);
+        }
 
         // The same list object is shared with the game data, so Save writes the new flag.
         GameControl.gameData.m_arrOpenedChar = m_arrOpenedChar;
@@ -567,38 +667,40 @@
     }
 
     /// <summary>
-    /// Slot 0 picks a random opened character. An entry named "fakeBelkaStrelka" stands for a pair
-    /// and is replaced by one of the two m_belkaStrelka prefabs; Range(0, 2) yields 0 or 1.
+    /// Slot 0 draws the next opened character from the shuffled bag, so every opened character
+    /// comes up once per cycle. Throws when no slot from 1 upward is opened. The pair entry is
+    /// resolved by ResolvePrefab.
     /// </summary>
     private void CreateCharAnim(int _index)
     {
         if (_index == 0)
         {
-            List<GameObject> _array = GetOpenedCharArray();
-            int _idx = UnityEngine.Random.Range(0, _array.Count);
-
-            if (_array[_idx].GetComponent<CharData>().m_name == "fakeBelkaStrelka")
-            {
-                m_charAnim = Instantiate(m_belkaStrelka[UnityEngine.Random.Range(0, 2)]);
-            }
-            else
-            {
-                m_charAnim = Instantiate(_array[_idx]);
-            }
+            int _slot = DrawRandomSlot();
+            if (_slot == -1)
+            {
+                throw new System.InvalidOperationException("No opened character to pick at random");
+            }
+
+            m_charAnim = Instantiate(ResolvePrefab(m_arrCharacter[_slot]));
         }
         else
         {
-            if (m_arrCharacter[_index].GetComponent<CharData>().m_name == "fakeBelkaStrelka")
-            {
-                int _idx = UnityEngine.Random.Range(0, 2);
-
-                m_charAnim = Instantiate(m_belkaStrelka[_idx]);
-            }
-            else
-            {
-                m_charAnim = Instantiate(m_arrCharacter[_index]);
-            }
-        }
+            m_charAnim = Instantiate(ResolvePrefab(m_arrCharacter[_index]));
+        }
+    }
+
+    /// <summary>
+    /// An entry named "fakeBelkaStrelka" stands for a pair and is replaced by one of the two
+    /// m_belkaStrelkaStatic prefabs; Range(0, 2) yields 0 or 1. Any other prefab is returned as is.
+    /// </summary>
+    private static GameObject ResolvePrefab(GameObject _prefab)
+    {
+        if (_prefab.GetComponent<CharData>().m_name == "fakeBelkaStrelka")
+        {
+            return m_belkaStrelkaStatic[UnityEngine.Random.Range(0, 2)];
+        }
+
+        return _prefab;
     }
 
     /// <summary>
@@ -684,6 +786,9 @@
         // character.
         GameControl.gameData.m_arrOpenedChar = m_arrOpenedChar;
 
+        // The random cycle restarts from the slots that are still open.
+        m_randomBag.Clear();
+
 
         GameControl.gameData.m_currentCharIndex = 0;
         GameControl.Save();
@@ -773,12 +878,7 @@
 
 
 
-        if (_array[_idx].GetComponent<CharData>().m_name == "fakeBelkaStrelka")
-        {
-            return m_belkaStrelkaStatic[UnityEngine.Random.Range(0, 2)];
-        }
-
-        return _array[_idx];
+        return ResolvePrefab(_array[_idx]);
     }
 
     /// <summary>
@@ -840,6 +940,9 @@
             m_arrOpenedChar[i] = true;
         }
 
+        // The random cycle restarts so every newly opened character is in it.
+        m_randomBag.Clear();
+
         GameControl.gameData.m_arrOpenedChar = m_arrOpenedChar;
         GameControl.Save();
     }
@@ -855,6 +958,9 @@
 
         GameControl.gameData.m_arrOpenedChar = m_arrOpenedChar;
         GameControl.gameData.m_currentCharIndex = 0;
+
+        // The random cycle restarts from the slots that are still open.
+        m_randomBag.Clear();
         GameControl.Save();
     }
 
